A parsed XmlDoc is a dead end for scripts. fromString parses the text but keeps the XDocument private, and the class exposes nothing else. A script can only tell whether parsing succeeded. It should be able to reach the root element and find elements by tag name.

XmlDoc.fromString builds an XmlDoc, calls parseString, which stores XDocument.Parse(_result) in the private doc field, and hands the object back. A parse failure gives null. On success, though, the object has no public members at all. A script that reads responseXml from the request wrapper gets an object it can only compare with null. The parsing happens, but its result never reaches anyone.

The file's own naming points the way. fromString and parseString follow the browser DOM's camel-case style, and the class stands in for a browser XML document. So I want the two entry points a script writer expects from that model: documentElement for the root, and getElementsByTagName for a search by name. I considered making doc public. That would tie scripts to a raw field and invite them to replace it. Read-only members that return XElement values keep the wrapper in charge and still give scripts the full LINQ to XML element API. getElementsByTagName returns an array instead of a lazy sequence. A script can then index it and read its length without knowing about IEnumerable. Building the array needs ToArray from System.Linq, so that import comes in too.

There are a few edge cases. Descendants includes only elements below the document node, and the root itself is one of them. The tag name converts implicitly to an XName in no namespace, so elements under a default namespace do not match a bare name. That is the plain behaviour of XName, and I leave it alone. A document with no matches gives an empty array, not null. Objects that fromString returns come only from a successful parse, so doc is never null when these members run on them. fromString keeps its behaviour exactly, so callers that check for null or not-null are unaffected.

Take the input "<a><b/><b/></a>". Today a script gets a non-null XmlDoc and can do nothing more. With the new members, documentElement.Name.LocalName is "a", and getElementsByTagName("b") has length 2. getElementsByTagName("c") gives a zero-length array. A test should check the root name, the count for a repeated tag, and the empty result for a missing tag.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Browser;
+using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Threading;
 
@@ -139,5 +140,23 @@
         {
             doc = XDocument.Parse(_result);
         }
+        /// <summary>
+        /// The root element of the parsed document.
+        /// </summary>
+        public XElement documentElement
+        {
+            get
+            {
+                return doc.Root;
+            }
+        }
+        /// <summary>
+        /// Every element in the document with the given name, root included, in document order.
+        /// Returns an empty array when nothing matches.
+        /// </summary>
+        public XElement[] getElementsByTagName(string name)
+        {
+            return doc.Descendants(name).ToArray();
+        }
     }
 }
